New schools always get the lowest free three-digit number in their region, counting from 001 to 999, and nobody can change that. A region that wants to keep some numbers back, say for schools coded by hand, has no way to do so. Let whoever creates the school manager choose the lowest and highest number it may hand out, and reject bounds that are not a valid range within 001 to 999. Without a choice, numbering stays as it is. When no number is free, the school must not be saved with an empty code, as happens today; adding it should fail like any other failed add.

The number at the end of a school code comes from a loop in GetSchoolCode that starts at 1, stops at 999 and takes the first slot of flagArr not marked -1. Both ends are literals in the loop, and the branch for a region without schools has its own literal, "001". The policy for numbering is therefore written down twice and can be influenced from nowhere. That is the gap: the numbering itself works, but a deployment that wants to hold part of the space back cannot tell the manager so.

Holding numbers back matters because the search always fills the lowest gap. If a region uses 001, 002 and 004, the next school gets 003, whether or not somebody has kept 003 aside on paper. With automatic numbering confined to, for example, 100 to 199, everything below 100 and above 199 stays free for codes that are assigned some other way. The code itself keeps its form, the nine-character region prefix followed by three digits, so stored codes need no conversion.

The second weakness sits in the same loop. When every slot from 1 to 999 is marked, the loop ends without assigning anything and schoolCode keeps its initial empty value, as the comment there admits. AddSchool puts that value on the school and passes it straight to schoolDao.AddSchool. Nothing in between notices, so a school without a usable code is on its way to storage. With the full range this takes 999 schools in a region, which is rare. With a range of ten numbers it takes ten schools, so offering ranges without closing this hole would turn a corner case into an ordinary one.

An empty stored code probably does further harm. Later additions in the same region mark used numbers from the codes of existing schools, and a code with no digits in it most likely makes that step fail. One bad record would then block the whole region even after a number becomes free again. How the data layer treats an empty code still has to be checked, but refusing to create one is right in either case.

For the option itself I choose the constructor. The operations of this class are explicit implementations of ISchoolManager, and callers reach them through that interface. A range passed to AddSchool as an extra argument would either change the interface, and with it every other implementation, or add a public method on the class that interface users never reach. A range fixed at construction leaves the interface alone and applies to every school that this manager adds.

Another candidate is to let the caller supply a finished code on the SchoolInfo. AddSchool overwrites SchoolCode unconditionally today, so a caller may well pass an object with an old value in it and rely on that value being ignored. Starting to honour it would change results for such callers without warning. A range has no such overlap with existing input, because nobody can pass one today.

Declaring a constructor with parameters makes the compiler stop supplying the parameterless one, and the rest of the program creates the manager with new SchoolManager() in several places. So I write the parameterless constructor out and chain it to the new one with MinSequence and MaxSequence, which are 1 and 999. Those callers compile as before and number from the same space as before. The chain also means there is one place where the fields are set.

The bounds need checking, and the constructor is the place for it. The first number must lie between 1 and 999, and the last must be no lower than the first and no higher than 999. Zero stays out, because suffix 000 is never assigned today and I see no reason to begin. The upper limit also keeps the index inside flagArr and the suffix at three digits. Bad bounds raise ArgumentOutOfRangeException naming the parameter. The interface methods log and return null or false instead, but a constructor has no result to return, and a wrong range is a mistake in the calling code.

Equal bounds are allowed. A manager built with 500 and 500 can number exactly one school per region and refuses the next one. That is an odd setup but a consistent one, and forbidding it would only add a rule to explain.

Take a region with prefix 110101001 and existing numbers 001, 002 and 004. Under the present lines the loop skips slots 1 and 2, finds slot 3 unmarked and gives 110101001003. Under the new lines the default manager starts at 1, steps past 1 and 2, stops at 3 and gives the same code. A manager built with 100 and 199 starts at slot 100, finds it free and gives 110101001100. If that region were empty, the default manager would still give 110101001001, and the ranged one would give 110101001100 there too.

That last case is why the empty-region branch has to follow the range as well. If only the loop changed, the first school of each region would still receive 001, outside the chosen range, and the mistake would show only in new regions. The branch takes firstSequence instead, and it shares a small FormatSchoolCode helper with the search, so the three-digit form is stated once.

Now take the same region with 001 to 999 all in use. Today schoolCode ends up empty and goes to the data access object. With the new lines sequence climbs to 1000, which is past lastSequence, and an exception says that the region has no free school number from 001 to 999. GetSchoolCode runs before schoolDao.AddSchool, and AddSchool already catches what GetSchoolCode throws, so it returns null and nothing is saved. I count with sequence and test it against the upper bound rather than testing for an empty code, because the bound says directly what went wrong.

This refusal is the one difference that a caller using the default constructor can notice. In a full region AddSchool now gives null where it would otherwise go on to save. Some callers read OrgId directly from the result of AddSchool, so they would fail at that point. They already run that risk whenever an addition fails for another reason, because null is what AddSchool returns then. I prefer that to a school stored with no code.

Tests should pin down the default first: 001 for an empty region and the lowest gap otherwise. Then a range such as 100 to 102 should give 100 in an empty region, ignore a used 001, fill up to 102 and return null for the fourth school, with the number of stored schools unchanged. For the constructor I want 0, 1000 and a last number below the first to be rejected, and 1 with 999 as well as two equal bounds to be accepted. The comments on AddSchool and at the head of the class need to mention the range and the full case, since both describe how numbering goes and when an addition fails.

@@ -2,8 +2,10 @@
  * Manages schools through one school DAO. Each ISchoolManager method wraps a single call, and on
  * an exception it logs the error and returns null or false instead of throwing. Adding a school
  * first builds its school code from the city region: the region code's first nine characters plus
- * the lowest three-digit number not yet used in that region. The school is then saved and reloaded
- * by OrgId. Removal goes through EducationManager on the school's CityOrg.
+ * the lowest three-digit number not yet used in that region. Numbers run from 001 to 999, or over
+ * the narrower range given to the constructor; when none is free, no school is added. Otherwise the
+ * school is then saved and reloaded by OrgId. Removal goes through EducationManager on the school's
+ * CityOrg.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,58 @@
         /// </summary>
         private ISchoolDao schoolDao = DaoFactory.GetSchoolDao();        
 
+        /// <summary>
+        /// The limits for the number at the end of a school code. Suffix 000 is never assigned.
+        /// </summary>
+        private const int MinSequence = 1;
+        private const int MaxSequence = 999;
+
+        /// <summary>
+        /// The range, both ends included, from which this manager numbers new schools.
+        /// </summary>
+        private readonly int firstSequence;
+        private readonly int lastSequence;
+
+        /// <summary>
+        /// Numbers new schools from the whole range, 001 to 999.
+        /// </summary>
+        public SchoolManager()
+            : this(MinSequence, MaxSequence)
+        {
+        }
+
+        /// <summary>
+        /// Numbers new schools only from the given range, so that a region's other numbers stay free
+        /// for codes assigned in another way.
+        /// </summary>
+        /// <param name="firstSequence">The lowest number to assign, from 1 to 999.</param>
+        /// <param name="lastSequence">The highest number to assign, from firstSequence to 999.</param>
+        public SchoolManager(int firstSequence, int lastSequence)
+        {
+            if (firstSequence < MinSequence || firstSequence > MaxSequence)
+            {
+                throw new ArgumentOutOfRangeException("firstSequence",
+                    "The first school number must be from 1 to 999.");
+            }
+            if (lastSequence < firstSequence || lastSequence > MaxSequence)
+            {
+                throw new ArgumentOutOfRangeException("lastSequence",
+                    "The last school number must be from the first school number to 999.");
+            }
+
+            this.firstSequence = firstSequence;
+            this.lastSequence = lastSequence;
+        }
+
         #region ISchoolManager 成员
 
         SchoolInfo ISchoolManager.AddSchool(SchoolInfo school)
         {
             try
             {
-                // Any exception from GetSchoolCode is caught below, including the one for a failed
-                // school lookup, so AddSchool then returns null and saves nothing.
+                // Any exception from GetSchoolCode is caught below, including the ones for a failed
+                // school lookup and for a range without a free number, so AddSchool then returns
+                // null and saves nothing.
                 school.SchoolCode = this.GetSchoolCode(school.CityOrg.CityRegionId);
                 school = schoolDao.AddSchool(school);
                 // The cast is needed because the methods are explicit interface implementations;
@@ -128,6 +174,18 @@
 
         #region 私有函数
 
+        /// <summary>
+        /// Joins the region prefix and a sequence number, written with three digits.
+        /// </summary>
+        private string FormatSchoolCode(string regionCodePrefix, int sequence)
+        {
+            return regionCodePrefix + string.Format("{0:D3}", sequence);
+        }
+
+        /// <summary>
+        /// Builds the code for a new school of the region from the lowest free number of this
+        /// manager's range. Throws when every number of the range is in use.
+        /// </summary>
         private string GetSchoolCode(int regionId)
         {
             string regionCode = new Srm.BLL.DataCode.RegionManager().GetCityRegion(regionId).RegionCode;
@@ -147,8 +205,8 @@
             string schoolCode = string.Empty;
             if (schoolList.Count == 0)
             {
-                // The first school of a region gets suffix 001.
-                schoolCode = regionCodePrefix + "001";
+                // The first school of a region gets the first number of the range, 001 by default.
+                schoolCode = this.FormatSchoolCode(regionCodePrefix, firstSequence);
             }
             else
             {
@@ -165,17 +223,22 @@
                     flagArr[codeArr[i]] = -1;
                 }
 
-                // Takes the lowest free suffix from 1 upward, so existing 001, 002 and 004 give
-                // 003. Suffix 000 is never assigned. If 001 to 999 are all taken, schoolCode keeps
-                // its initial empty value.
-                for (int j = 1; j <= 999; j++)
+                // Takes the lowest free number of the range, so by default existing 001, 002 and
+                // 004 give 003. Numbers outside the range are never assigned.
+                int sequence = firstSequence;
+                while (sequence <= lastSequence && flagArr[sequence] == -1)
                 {
-                    if (flagArr[j] != -1)
-                    {
-                        schoolCode = regionCodePrefix + string.Format("{0:D3}", j);
-                        break;
-                    }
+                    sequence++;
                 }
+
+                // A full range must not end in a school that is saved without a code.
+                if (sequence > lastSequence)
+                {
+                    throw new Exception(string.Format(
+                        "The region has no free school number from {0:D3} to {1:D3}.",
+                        firstSequence, lastSequence));
+                }
+                schoolCode = this.FormatSchoolCode(regionCodePrefix, sequence);
             }
 
             return schoolCode;
